The in-memory queue-info object used by the ONU panel tests always describes the same unit: 8 queues each way, 4 per link or port, 600 and 300 of buffer, increments of 1. A test can change the queue lists but not the limits, so panel behaviour for a smaller, larger or coarser unit cannot be exercised without writing another implementation.

Let a test choose any of these limits for itself. Anything it leaves alone must keep today's value. The remaining and available figures must follow the chosen limits, and stay sensible when a limit is set extremely high.

QueueInfo has two kinds of members. Links, Ports, ProductId and NumPorts are settable, so a test decides what the unit contains. The eleven limits, from MaxLinks to MaxDownBufferSize, are getters that each return a literal. A test can therefore fill the unit in any way it likes, but it is always the same unit.

That matters because the limits are half of every figure the panels would want to check. GetMaxRemainingUpstreamBuffer is MaxUpBufferSize minus what is used, and GetUpQueuesAvailable is MaxUpQueues minus the queues in use. To reach a boundary today, a test has to bend its queue lists until they happen to hit 600 or 8. Some situations cannot be reached at all, such as a unit whose overall queue count is tighter than its per-link count would suggest, or one with an increment other than 1.

The plainest remedy is to make the eleven limits ordinary settable properties and give them their present values in a constructor. An object initialiser runs after the constructor, so a test names only the limit it cares about and inherits the rest. The interface is still satisfied, because a class may offer a setter for a property that the interface only reads. The parameterless construction that existing tests probably use keeps working and yields the same numbers.

I considered a separate limits object held by QueueInfo. It would let a test swap a whole profile in one go, but it adds a type and a level of indirection for something an initialiser already does in one line. A constructor with eleven uint parameters would be worse, since two swapped arguments would compile without complaint. Subclassing with virtual getters would ask every test to declare a class for a single number.

I set the defaults in a constructor rather than with property initialisers. The properties here are written in the long-standing get and set form, and I do not know which language version the test project is pinned to. A constructor compiles either way and keeps the default unit readable in one block.

Making the limits settable exposes a weakness that the literals hide. The remaining figures are computed by casting both sides to int and subtracting. With 600, 300, 8 and 4 that is harmless. Once a limit can be chosen, the obvious way to say "no practical limit" is uint.MaxValue, and in the default unchecked context that casts to −1. A test asking for endless room would be told there is none.

Take the upstream example from the comment on that method: three 255-byte queues on link 0 plus 150 on link 1, so 915 in use. Against 600 the present line gives 600 − 915 = −315, and it has to go on doing so. If I only added setters and kept the cast, MaxUpBufferSize at uint.MaxValue would give −1 − 915 = −916. The right answer is 4294966380, which does not fit the int return type, so the closest honest result is int.MaxValue, 2147483647.

So I put the subtraction in one small helper, Remaining, which works in long and clamps the result to the int range. For the same 915 it returns −315 with the default limit and 2147483647 with the extreme one. The negative remainder for an over-full unit is deliberate, as the existing comment says, so the helper must not stop at zero. The clamp at the low end is there for symmetry and because the used figure is a uint too.

The alternative was to reject large limits in the setters. That would need backing fields and a check on every limit that takes part in a subtraction, and it would turn a reasonable test setup into an exception. Clamping is less code, and it gives a panel a number it can treat as plenty. Both buffer totals, the per-port buffer, and the overall and per-link or per-port queue counts all go through the helper, so no direction behaves differently from the other.

The per-port buffer figure keeps its integer division. By default 300 over a NumPorts of 2 leaves each port a share of 150, and a port already using 150 has 0 left. With MaxDownBufferSize at 100 and NumPorts at 3 the share is 33, because the division truncates. NumPorts of 0 still throws DivideByZeroException, as the comment there states; that is a setup mistake in the test, and I have no reason to disguise it.

The queue counts show the benefit best. With the sample data described in the comment, five upstream queues are in use, two on link 0 and three on link 1. Today link 0 gets min(8 − 5, 4 − 2) = 2. With MaxUpQueues set to 6, link 0 gets min(1, 2) = 1, so the overall limit is now the one that bites, without a single queue list being touched. Setting MaxUpQueuesPerLink to 2 instead gives link 1 min(3, −1) = −1, which reports the overfull link just as the present arithmetic would.

In the per-link and per-port methods I use the existing used-count methods instead of reading Sizes.Count again. They return a uint, which is what the helper takes, and the negative-index case has already been answered with 0 before they are called. An index past the end still fails in the list lookup, as it does now.

I do not make the limits check each other. A per-link limit above the overall one is a legitimate thing to test, and the smaller-of-two rule already copes with it. MaxLinks, the two queue sizes and the two increments take part in none of the figures; they are only reported to whoever asks. Sizes holds bytes, so a queue size limit above 255 can be set but never reached, and the comment should say so. Whether a panel tolerates an increment of 0 still has to be checked in the panel, and this class should not decide it.

Several comments become false or incomplete and have to move with the code: the header's claim of fixed limits, the explanation of the int casts, and the worked examples, which hold only for the default limits. A test should pin down that a fresh QueueInfo reports the present eleven values, that lowering MaxUpQueues to 6 changes link 0 from 2 to 1 on the sample data, that an over-full unit still reports −315, and that a limit of uint.MaxValue yields int.MaxValue rather than a negative number. Changing a limit between two calls on the same object is also worth a line, since nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * In-memory implementations of the ONU panel interfaces: queue sets backed by byte lists, a
- * queue-info object with fixed limits, and plain rule, clause, field-selector and port records.
- * The queue-info's usage and remaining figures are summed from its Links and Ports lists each time
- * they are read, and nothing is cached. Tests can therefore change those lists in place and the
- * next call sees the change.
+ * queue-info object with adjustable limits, and plain rule, clause, field-selector and port
+ * records. The queue-info starts out with the limits of a small default unit, and a test sets only
+ * those it wants to differ. Its usage and remaining figures are worked out from the limits and the
+ * Links and Ports lists each time they are read, and nothing is cached. Tests can therefore change
+ * a limit, or those lists in place, and the next call sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,48 @@
 
 	class QueueInfo : IOnuQueueInfo
 	{
+		/// <summary>
+		/// Sets the limits of the default unit. An object initializer runs after this, so a test
+		/// names only the limits it wants to change.
+		/// </summary>
+		public QueueInfo()
+		{
+			MaxLinks = 4;
+			MaxUpQueues = 8;
+			MaxUpQueuesPerLink = 4;
+			MaxDownQueues = 8;
+			MaxDownQueuesPerPort = 4;
+			MaxUpQueueSize = 200;
+			MaxDownQueueSize = 100;
+			UpIncrement = 1;
+			DownIncrement = 1;
+			MaxUpBufferSize = 600;
+			MaxDownBufferSize = 300;
+		}
+
 		public IQueueSetList Links { get; set; }
 		public IQueueSetList Ports { get; set; }
 		public ushort ProductId { get; set; }
 		public uint NumPorts { get; set; }
-		public uint MaxLinks { get { return 4; } }
-		public uint MaxUpQueues { get { return 8; } }
-		public uint MaxUpQueuesPerLink { get { return 4; } }
-		public uint MaxDownQueues { get { return 8; } }
-		public uint MaxDownQueuesPerPort { get { return 4; } }
-		public uint MaxUpQueueSize { get { return 200; } }
-		public uint MaxDownQueueSize { get { return 100; } }
-		public uint UpIncrement { get { return 1; } }
-		public uint DownIncrement { get { return 1; } }
-		public uint MaxUpBufferSize { get { return 600; } }
-		public uint MaxDownBufferSize { get { return 300; } }
+
+		// The limits are not checked against each other or against the lists, so a test can also
+		// describe a unit that is already over-full.
+		public uint MaxLinks { get; set; }
+		public uint MaxUpQueues { get; set; }
+		public uint MaxUpQueuesPerLink { get; set; }
+		public uint MaxDownQueues { get; set; }
+		public uint MaxDownQueuesPerPort { get; set; }
+
+		// Only reported, never used in the figures below. Sizes holds bytes, so a queue size limit
+		// above 255 can be set but not reached.
+		public uint MaxUpQueueSize { get; set; }
+		public uint MaxDownQueueSize { get; set; }
+		public uint UpIncrement { get; set; }
+		public uint DownIncrement { get; set; }
+
+		// Totals for the whole unit; the downstream one is also shared out over NumPorts.
+		public uint MaxUpBufferSize { get; set; }
+		public uint MaxDownBufferSize { get; set; }
 
 		static uint Sum(IQueueSet set) { return (uint)set.Sizes.Sum(b => b); }
 		public uint GetUpstreamBufferUsed() { return (uint)Links.Sum(l => Sum(l)); }
@@ -63,30 +91,42 @@
 		/// </summary>
 		public uint GetDownstreamBufferUsed(int port) { return port < 0 ? 0 : Sum(Ports[port]); }
 		/// <summary>
-		/// Both sides are cast to int so an over-full configuration gives a negative remainder
-		/// rather than wrapping as uint would: link 0 at three 255-byte queues plus link 1's 150
-		/// gives 600 − 915 = −315.
-		/// </summary>
-		public int GetMaxRemainingUpstreamBuffer() { return (int)MaxUpBufferSize - (int)GetUpstreamBufferUsed(); }
-		public int GetMaxRemainingDownstreamBuffer() { return (int)MaxDownBufferSize - (int)GetDownstreamBufferUsed(); }
-		/// <summary>
-		/// The downstream buffer is split evenly by port: 300 over NumPorts 2 leaves port 0 (50 +
-		/// 100) with 0 and port 1 (4 × 25) with 50. NumPorts of 0 throws DivideByZeroException from
-		/// the integer division.
-		/// </summary>
-		public int GetMaxRemainingDownstreamBuffer(int port) { return (int)(MaxDownBufferSize / NumPorts) - (int)GetDownstreamBufferUsed(port); }
+		/// What is left of a limit. The subtraction is done in long, so an over-full configuration
+		/// gives a negative remainder rather than wrapping as uint would. The result is clamped to
+		/// the int range, so a limit of uint.MaxValue reads as int.MaxValue and not as negative.
+		/// </summary>
+		static int Remaining(uint limit, uint used)
+		{
+			long left = (long)limit - used;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, left));
+		}
+
+		/// <summary>
+		/// Negative when over-full: with the default limit, link 0 at three 255-byte queues plus
+		/// link 1's 150 gives 600 − 915 = −315.
+		/// </summary>
+		public int GetMaxRemainingUpstreamBuffer() { return Remaining(MaxUpBufferSize, GetUpstreamBufferUsed()); }
+		public int GetMaxRemainingDownstreamBuffer() { return Remaining(MaxDownBufferSize, GetDownstreamBufferUsed()); }
+		/// <summary>
+		/// The downstream buffer is split evenly by port: the default 300 over NumPorts 2 leaves
+		/// port 0 (50 + 100) with 0 and port 1 (4 × 25) with 50. A share that does not divide
+		/// evenly is rounded down. NumPorts of 0 throws DivideByZeroException from the integer
+		/// division.
+		/// </summary>
+		public int GetMaxRemainingDownstreamBuffer(int port) { return Remaining(MaxDownBufferSize / NumPorts, GetDownstreamBufferUsed(port)); }
 		public uint GetUpQueuesUsed() { return (uint)Links.Sum(l => l.Sizes.Count); }
 		public uint GetUpQueuesUsed(int link) { return link < 0 ? 0 : (uint)Links[link].Sizes.Count; }
 		public uint GetDownQueuesUsed() { return (uint)Ports.Sum(p => p.Sizes.Count); }
 		public uint GetDownQueuesUsed(int port) { return port < 0 ? 0 : (uint)Ports[port].Sizes.Count; }
-		public int GetUpQueuesAvailable() { return (int)MaxUpQueues - (int)GetUpQueuesUsed(); }
+		public int GetUpQueuesAvailable() { return Remaining(MaxUpQueues, GetUpQueuesUsed()); }
 		/// <summary>
 		/// The smaller of the free queues overall and those left on this link. With the sample
-		/// data, link 0 gets min(8 − 5, 4 − 2) = 2 and link 1 gets min(3, 4 − 3) = 1.
-		/// </summary>
-		public int GetUpQueuesAvailable(int link) { return link < 0 ? 0 : Math.Min(GetUpQueuesAvailable(), (int)MaxUpQueuesPerLink - Links[link].Sizes.Count); }
-		public int GetDownQueuesAvailable() { return (int)MaxDownQueues - (int)GetDownQueuesUsed(); }
-		public int GetDownQueuesAvailable(int port) { return port < 0 ? 0 : Math.Min(GetDownQueuesAvailable(), (int)MaxDownQueuesPerPort - Ports[port].Sizes.Count); }
+		/// data and the default limits, link 0 gets min(8 − 5, 4 − 2) = 2 and link 1 gets
+		/// min(3, 4 − 3) = 1. With MaxUpQueues set to 6, link 0 gets min(6 − 5, 2) = 1.
+		/// </summary>
+		public int GetUpQueuesAvailable(int link) { return link < 0 ? 0 : Math.Min(GetUpQueuesAvailable(), Remaining(MaxUpQueuesPerLink, GetUpQueuesUsed(link))); }
+		public int GetDownQueuesAvailable() { return Remaining(MaxDownQueues, GetDownQueuesUsed()); }
+		public int GetDownQueuesAvailable(int port) { return port < 0 ? 0 : Math.Min(GetDownQueuesAvailable(), Remaining(MaxDownQueuesPerPort, GetDownQueuesUsed(port))); }
 	}
 
 	class Clause : IOnuRuleClause
